On the digital inputs page, whether a row binds to an "InputFilter" or an "InputFilterI" property depends only on whether the offset is an int or a long. Changing a variable's type compiles cleanly and silently binds a different property. Each device layout is also written out row by row, so a misnumbered row is easy to miss and a new layout means copying a long block. Make the name family an explicit choice and state each layout compactly as ranges of inputs and rows. Every supported device must keep exactly the rows, property names and order it has today.

The switch on the loader's DeviceBinding decides which filter properties appear in which digital input rows. It does so with one LoadInputControl call per row, and each call carries three things that have to agree: a formatted property name, a control and a label. Two of the layouts fill sixteen rows, and the first fills ten rows with ordinary inputs and four with fast inputs. The numbers that define a layout are therefore spread over many nearly identical lines.

The sharper problem is how the property name is chosen. FormatInputPropertyName exists twice, once for long and once for int, and the int version puts an extra "I" in the prefix. The first layout passes literals such as 0L to reach the version without the "I", while the other two count with an int variable to reach the version with it. The type of a number, which normally says nothing about meaning, selects a family of device properties here.

The comments admit as much. One says that the type is int on purpose, and another warns that changing a variable from int to long would silently bind a different property. Nothing in the compiler helps, because both overloads return a string and both calls are legal. A rule that only lives in comments is one that a tidy-up can easily break.

A concrete case shows the risk. In the sixteen-row layouts, i starts at 0 as an int, so row 00 asks for "InputFilterI00". If someone declares i as long, the same line asks for "InputFilter00", and every later row in that block shifts family as well. With the formatter chosen by name, the width of the number no longer matters: the offset 0 given to FormatInputIPropertyName yields "InputFilterI00" however the caller types it.

So I give the "I" variant its own name and let both variants take a long, like the fast-input formatter already does. The three formatters then share one shape and can be passed around as a Func from long to string. The call has to say which family it wants, and that is the point of the whole change. The format strings themselves stay as they are, so the padding to two digits and the invariant culture do not move.

With the family explicit, the layouts reduce to runs. A run is a formatter, a first offset, a first row and a count, and LoadInputRows walks it in ascending order, handing each name, control and label to the existing LoadInputControl. I keep that method as the single step that loads one row, because whatever it does for a row must keep happening once per row. The new loop only supplies its arguments.

To go from a row number to a control, I need the digital rows in an indexable form. Two arrays, one of controls and one of labels, both in layout order, do that. I could look the controls up by a composed name instead, but then a misspelled or renamed control fails only at run time, whereas an array of fields is checked by the compiler. A misordered entry is still possible, but there is now one list to review and not three blocks.

The arrays can only be filled once the designer code has created the controls, so they belong in the parameterless constructor after InitializeComponent. Field initialisers would run too early and could not refer to instance fields anyway. The constructor that takes the editor frame has to pass through the parameterless one before it reaches the switch, and I confirm that when I make the change. Making the fields readonly documents that the row order is fixed from then on.

The first layout is the one where a row is skipped between inputs, so it deserves the most care. Inputs 0 to 6 go to rows 00 to 06, row 07 is skipped, and inputs 7 to 9 go to rows 08 to 10. Today the call for 7L binds "InputFilter07" to digitalInput08Control. The second run starts at offset 7 and row 8 with a count of 3, so its first step produces the same name and the same control, and its last step puts "InputFilter09" in row 10.

The fast inputs follow in the same layout. They are four names from "InputFilterFI00" to "InputFilterFI03", shown in digital rows 11 to 14, and they become a run from offset 0 at row 11 with a count of 4. Row 15 stays unused there, exactly as now. The separate fastInput rows are not loaded by this layout today, and I leave that alone, since the comment beside those calls describes it as the intended state.

The second layout has a gap in the offsets and not in the rows. The counter is reset to 10 after the first eight rows, so row 08 gets "InputFilterI10" and row 15 gets "InputFilterI17". Two runs of eight express this, the second starting at offset 10 and row 8. The third layout has no gap at all and is a single run of sixteen, which ends with "InputFilterI15" in row 15. Seeing those two side by side as numbers makes the difference obvious, where now it hides behind a reassignment in the middle of a long block.

I considered a table that maps each binding type to its runs, which would remove the switch. That goes further than the problem needs: the switch also defines which case wins when several types could match, and a dictionary keyed by type would treat derived types differently. Passing a bare prefix string is another option, but then every call could invent its own spelling, while a named formatter keeps the three prefixes in one place each. I use named arguments for the numbers, because three bare integers in a row would be easy to swap.

A run that goes past row 15 would fail with an index error when the page is built, which is the right outcome for a programming mistake. The current runs end at rows 6, 10, 14, 7 and 15, all inside the sixteen entries, so no bounds check is needed. For callers nothing changes: the pages still create the control from the connector editor frame and call Reload and Save on it, and BindingsTypes keeps its name and content. The comments that speak of long literals, overloads and an int on purpose stop being true, so they change with the code.

A test should record the sequence of property name, control and label reaching the loader for one binding of each layout and compare it with the sequence today. The values worth pinning are the edges: "InputFilter06" in row 06 followed by "InputFilter07" in row 08, "InputFilterFI03" in row 14, "InputFilterI07" in row 07 followed by "InputFilterI10" in row 08, and "InputFilterI15" in row 15 for the contiguous layout. It should also check that each control in the arrays sits at the same index as its own label, since that pairing is now the one place where a slip would affect every layout.

@@ -48,6 +48,12 @@
         /// <summary>The <see cref="FormParameterLoader" />.</summary>
         private FormParameterLoader _loader;
 
+        /// <summary>The controls of the digital input rows, indexed by row number.</summary>
+        private readonly Control[] _digitalInputControls;
+
+        /// <summary>The labels of the digital input rows, indexed by row number.</summary>
+        private readonly Label[] _digitalInputLabels;
+
         /// <summary>Initializes a new instance of the <see cref="DigitalInputsPageControl" /> class.</summary>
         public DigitalInputsPageControl()
         {
@@ -57,6 +63,23 @@
             InitializeComponent();
             filterNote0Label.Text = Evsatro.Resources.Strings.DigitalInputsPageControl_FilterNote0;
             filterNote1Label.Text = Evsatro.Resources.Strings.DigitalInputsPageControl_FilterNote1;
+
+            // Both arrays list the digital rows in layout order, so one index finds the control and
+            // the label of the same row.
+            _digitalInputControls = new Control[]
+                {
+                    digitalInput00Control, digitalInput01Control, digitalInput02Control, digitalInput03Control,
+                    digitalInput04Control, digitalInput05Control, digitalInput06Control, digitalInput07Control,
+                    digitalInput08Control, digitalInput09Control, digitalInput10Control, digitalInput11Control,
+                    digitalInput12Control, digitalInput13Control, digitalInput14Control, digitalInput15Control
+                };
+            _digitalInputLabels = new Label[]
+                {
+                    digitalInput00Label, digitalInput01Label, digitalInput02Label, digitalInput03Label,
+                    digitalInput04Label, digitalInput05Label, digitalInput06Label, digitalInput07Label,
+                    digitalInput08Label, digitalInput09Label, digitalInput10Label, digitalInput11Label,
+                    digitalInput12Label, digitalInput13Label, digitalInput14Label, digitalInput15Label
+                };
         }
 
         /// <summary>Initializes a new instance of the <see cref="DigitalInputsPageControl" /> class.</summary>
@@ -130,28 +153,17 @@
             // runs.
             switch (_loader.DeviceBinding)
             {
-                // Long literals select the long overload, so the names have no "I": 0L gives
+                // The names of this layout have no "I", so offset 0 gives
                 // "InputFilter00". Inputs 0 to 6 go to rows 00 to 06, and inputs 7 to 9 go to rows
                 // 08 to 10.
                 case CommonIoDigitalInputsOutputsBinding _:
                     {
-                        LoadInputControl(FormatInputPropertyName(0L), digitalInput00Control, digitalInput00Label);
-                        LoadInputControl(FormatInputPropertyName(1L), digitalInput01Control, digitalInput01Label);
-                        LoadInputControl(FormatInputPropertyName(2L), digitalInput02Control, digitalInput02Label);
-                        LoadInputControl(FormatInputPropertyName(3L), digitalInput03Control, digitalInput03Label);
-                        LoadInputControl(FormatInputPropertyName(4L), digitalInput04Control, digitalInput04Label);
-                        LoadInputControl(FormatInputPropertyName(5L), digitalInput05Control, digitalInput05Label);
-                        LoadInputControl(FormatInputPropertyName(6L), digitalInput06Control, digitalInput06Label);
-                        LoadInputControl(FormatInputPropertyName(7L), digitalInput08Control, digitalInput08Label);
-                        LoadInputControl(FormatInputPropertyName(8L), digitalInput09Control, digitalInput09Label);
-                        LoadInputControl(FormatInputPropertyName(9L), digitalInput10Control, digitalInput10Label);
+                        LoadInputRows(FormatInputPropertyName, firstOffset: 0, firstRow: 0, count: 7);
+                        LoadInputRows(FormatInputPropertyName, firstOffset: 7, firstRow: 8, count: 3);
                         // Fast-input names such as "InputFilterFI00" are shown in the digital rows
                         // 11 to 14. The fastInput rows are never loaded in any case, so they stay
                         // hidden.
-                        LoadInputControl(FormatFastInputPropertyName(0L), digitalInput11Control, digitalInput11Label);
-                        LoadInputControl(FormatFastInputPropertyName(1L), digitalInput12Control, digitalInput12Label);
-                        LoadInputControl(FormatFastInputPropertyName(2L), digitalInput13Control, digitalInput13Label);
-                        LoadInputControl(FormatFastInputPropertyName(3L), digitalInput14Control, digitalInput14Label);
+                        LoadInputRows(FormatFastInputPropertyName, firstOffset: 0, firstRow: 11, count: 4);
                         break;
                     }
 
@@ -164,30 +176,12 @@
                 case NL717IoDigitalInputsOutputsBinding _:
                 case XP35xIoDigitalInputsOutputsBinding _:
                     {
-                        // Because i is an int, the int overload is chosen and the names carry an
-                        // "I". The first call gets "InputFilterI00", and the post-increment leaves
-                        // i at 1 for the next row.
-                        int i = 0;
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput00Control, digitalInput00Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput01Control, digitalInput01Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput02Control, digitalInput02Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput03Control, digitalInput03Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput04Control, digitalInput04Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput05Control, digitalInput05Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput06Control, digitalInput06Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput07Control, digitalInput07Label);
+                        // Rows 00 to 07 get "InputFilterI00" through "InputFilterI07".
+                        LoadInputRows(FormatInputIPropertyName, firstOffset: 0, firstRow: 0, count: 8);
 
                         // Skips offsets 8 and 9. After row 07 has used I07, rows 08 to 15 get
                         // "InputFilterI10" through "InputFilterI17".
-                        i = 10;
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput08Control, digitalInput08Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput09Control, digitalInput09Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput10Control, digitalInput10Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput11Control, digitalInput11Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput12Control, digitalInput12Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput13Control, digitalInput13Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput14Control, digitalInput14Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput15Control, digitalInput15Label);
+                        LoadInputRows(FormatInputIPropertyName, firstOffset: 10, firstRow: 8, count: 8);
                         break;
                     }
 
@@ -195,25 +189,7 @@
                 // "InputFilterI15".
                 case XF3xxIoDigitalInputsOutputsBinding _:
                     {
-                        // The type is int on purpose: it selects the "InputFilterI" overload, just
-                        // as in the case above.
-                        int i = 0;
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput00Control, digitalInput00Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput01Control, digitalInput01Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput02Control, digitalInput02Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput03Control, digitalInput03Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput04Control, digitalInput04Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput05Control, digitalInput05Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput06Control, digitalInput06Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput07Control, digitalInput07Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput08Control, digitalInput08Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput09Control, digitalInput09Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput10Control, digitalInput10Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput11Control, digitalInput11Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput12Control, digitalInput12Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput13Control, digitalInput13Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput14Control, digitalInput14Label);
-                        LoadInputControl(FormatInputPropertyName(i++), digitalInput15Control, digitalInput15Label);
+                        LoadInputRows(FormatInputIPropertyName, firstOffset: 0, firstRow: 0, count: 16);
                         break;
                     }
             }
@@ -268,7 +244,7 @@
         /// </returns>
         private static string FormatInputPropertyName(long inputOffset)
         {
-            // Chosen for long arguments. The format D2 pads the value to at least two digits with
+            // Gives names without an "I". The format D2 pads the value to at least two digits with
             // the invariant culture, so 7L gives "InputFilter07". A value of 100 or more gives
             // three digits.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "InputFilter{0:D2}", inputOffset);
@@ -283,7 +259,7 @@
         /// </returns>
         private static string FormatFastInputPropertyName(long fastInputOffset)
         {
-            // Used only with the long literals of the first case. 3L gives "InputFilterFI03".
+            // Used only by the first case of the constructor's switch. 3 gives "InputFilterFI03".
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "InputFilterFI{0:D2}", fastInputOffset);
         }
 
@@ -294,13 +270,25 @@
         /// <returns>
         ///     A specific input offset string.
         /// </returns>
-        private static string FormatInputPropertyName(int inputOffset)
-        {
-            // This overload differs from the long one only in the "I" in the prefix, so the static
-            // type of the argument decides the property name. Passing 5 gives "InputFilterI05",
-            // while 5L gives "InputFilter05". Changing a variable's type from int to long would
-            // therefore silently bind a different property.
+        private static string FormatInputIPropertyName(long inputOffset)
+        {
+            // Differs from FormatInputPropertyName only in the "I" in the prefix: 5 gives
+            // "InputFilterI05" here and "InputFilter05" there.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "InputFilterI{0:D2}", inputOffset);
+        }
+
+        /// <summary>Loads a run of consecutive input offsets into consecutive digital input rows.</summary>
+        /// <param name="formatPropertyName">Formats an input offset as a property name.</param>
+        /// <param name="firstOffset">The input offset that goes to the first row.</param>
+        /// <param name="firstRow">The number of the first digital input row.</param>
+        /// <param name="count">The number of rows to load.</param>
+        private void LoadInputRows(Func<long, string> formatPropertyName, long firstOffset, int firstRow, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int row = firstRow + i;
+                LoadInputControl(formatPropertyName(firstOffset + i), _digitalInputControls[row], _digitalInputLabels[row]);
+            }
         }
 
         /// <summary>Loads the input control.</summary>
